The disposition control always carries the reason, method and quantity of one save into the next disposition. That suits a batch of identical items, but not a host working through different medications: after 2.5 is saved, a quantity of 5 passed for the next item is ignored. A host should be able to choose, separately for reason, method and quantity, which are carried over. A choice it leaves out should start, and be restored on cancel, as if nothing had been saved, even when it is switched off after a save. Hosts that choose nothing must see no difference.

The control remembers three things when a disposition is saved: the selected method, the selected reason and the destroyed quantity. SaveCurrentDisposition writes all of them into _lastSavedMethod, _lastSavedReason and _lastSavedDestroyedQuantity without any condition, and sets _isAlreadySaved to true. The comment on those fields says that they prefill the next disposition and are restored on cancel, so one save decides how every later disposition on the same control instance starts.

For a batch in which every item is destroyed for the same reason and in the same way, that is helpful. It is less helpful for the quantity, which tends to belong to the individual item. The summary on InitNewMedDisposition states the consequence: after a save of 2.5, a call that passes 5 still sets 2.5, because the saved quantity wins. The host supplies a number for this particular medication and the control discards it, and the host has no way to ask for anything else.

The cause is that carrying over is all or nothing and fixed inside the control. Reversing the priority, so that a passed quantity always wins, would be a smaller change, but it would alter what existing hosts get. MedDisposeDialog calls InitNewMedDisposition and exposes DestroyedQuantity to its own callers, and DestroyMeds also hosts this control. Neither should behave differently unless it asks to, so this has to be an option whose default is today's behaviour.

I want the option to cover each choice separately, because the sensible combination is often mixed: keep the reason and method, but start the quantity afresh. Three boolean properties would work, but they describe one setting and would have to be read together. A flags enum, CarryOverChoices, with Reason, Method, Quantity, None and All, says the same in one property called CarriedChoices. I nest the enum inside the control, because the Windows Forms designer expects the control to be the first class in its file and because the type has no meaning elsewhere.

The main design question is where the option takes effect. One way is to keep recording everything on save and filter the values wherever they are read. That would spread the decision over the prefill, the cancel handler and DestroyedQuantityWasChanged, and forgetting one of them would leave them disagreeing. The other way is to record only the carried choices, so that the _lastSaved fields never hold anything that must not be reused. I take the second, because the code that reads the fields then needs no new conditions.

DestroyedQuantityWasChanged shows why this matters. It compares the numeric control with _lastSavedDestroyedQuantity. Suppose the quantity is not carried, 2.5 has been saved, and the next disposition starts at 1.0. If 2.5 were still recorded, the property would return true although the user has touched nothing. If the field stays at DefaultDestroyedQuantity, the comparison is 1.0 against 1.0 and the property returns false, which is the right answer.

Two examples show the difference. Today, a save of 2.5 followed by a call with destroyedQuantity 5 gives 2.5, and a call with null gives 2.5 as well. With Quantity left out of CarriedChoices, the same save leaves _isAlreadySaved false, so the call with 5 gives 5 and the call with null gives 1.0. With the default of All, both calls still give 2.5.

For the text choices, take a first save with the reason "Expired" and the method "Returned". Today both fields hold those texts afterwards, and the next disposition is prefilled with both. If CarriedChoices is Method alone, _lastSavedMethod becomes "Returned" while _lastSavedReason stays an empty string. The next disposition then has the method filled in and asks the user for a reason, just as the very first one does.

A host may also change the option after something has been saved, perhaps when it moves from one group of items to another. If the setter only stored the new value, a reason recorded earlier would stay in its field and keep prefilling, although the host has just said that it should not. The setter therefore also resets each choice that the new value leaves out: an empty string for reason or method, and DefaultDestroyedQuantity with _isAlreadySaved false for the quantity. Switching a choice on again does not bring the old value back; it is recorded at the next save.

The cancel handler needs no new logic. It copies the three fields into _medDisposition, so a choice that is not carried gets the empty text or 1.0, which is what cancel writes today when nothing has been saved. One detail deserves attention: if a host passes 5 and the user cancels before any save, cancel writes 1.0 rather than 5. That is already the case, and with Quantity left out it simply applies to every disposition and not only to those before the first save. I keep it, because the option is meant to behave as if nothing had been saved.

DestroyedQuantityWasChanged has a similar limit. Its baseline is 1.0 before any save, even if the host passes another quantity, so an untouched 5 counts as changed. With Quantity left out, that baseline remains in force after a save too. A handler of SavedMedDisposition that reads the property after saving 2.5 therefore gets true, whereas with the default it gets false, because the field has just been set to 2.5. This affects only hosts that opt in, and I state the baseline in the comment beside the comparison.

The values are recorded before _medDisposition.Save() runs, so they survive an exception from it. I leave that order alone for the carried choices. For those that are not carried, a failed save and a successful one now leave the fields in the same state, which is harmless.

The property is public on a UserControl, so the designer would otherwise write it into the generated code of every form that hosts the control. A DefaultValue attribute of CarryOverChoices.All prevents that as long as the setting is unchanged, and Category and Description make it readable in the property window. These attributes need System.ComponentModel. The backing field has to start at All as well, since DefaultValue only informs the designer and assigns nothing. Several comments also say without qualification that saved values are reused, and they have to name the condition.

A test should first pin down the default: save 2.5 with a reason and a method, start another disposition with 5, and expect 2.5 and both texts. Then it should leave out each flag in turn and check that only that choice starts fresh, with 5 and with null for the quantity. Further cases are clearing a flag after a save, cancelling afterwards and expecting the empty text or 1.0, and DestroyedQuantityWasChanged being false for an untouched 1.0 after a save that did not carry the quantity. Because saving may ask for a witness and reaches the business object, such a test probably needs a prepared witness and a substitute for the data layer.

@@ -1,14 +1,16 @@
 /*
  * Edits one MedDisposition at a time. InitNewMedDisposition binds the lookup lists once, then
  * creates and binds a new disposition prefilled from the last save. Saving runs CheckCanSaveItem,
- * records the chosen method, reason and quantity in the _lastSaved fields, saves, and raises
+ * records the choices named by CarriedChoices in the _lastSaved fields, saves, and raises
  * SavedMedDisposition. Cancel writes the _lastSaved values back and raises CanceledMedDisposition.
- * Those fields carry choices from one disposition to the next. InitNewMedDisposition must run
- * before Save or Cancel, since both use _medDisposition.
+ * Those fields carry choices from one disposition to the next. By default the method, reason and
+ * quantity are all carried. InitNewMedDisposition must run before Save or Cancel, since both use
+ * _medDisposition.
  */
 #region Using Directives
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using DortaRex.GalsaNex.Controls.Forms;
@@ -25,6 +27,25 @@
     public partial class DisposeMedControl : UserControl
     {
         /// <summary>
+        /// The choices that a save can carry over to the next disposition.
+        /// </summary>
+        [Flags]
+        public enum CarryOverChoices
+        {
+            /// <summary>
+            /// Every disposition starts as if nothing had been saved.
+            /// </summary>
+            None = 0,
+            Reason = 1,
+            Method = 2,
+            /// <summary>
+            /// The saved quantity wins over a quantity passed in for the next disposition.
+            /// </summary>
+            Quantity = 4,
+            All = Reason | Method | Quantity
+        }
+
+        /// <summary>
         /// Raised after a successful save, with the saved object.
         /// </summary>
         public event Action<MedDisposition> SavedMedDisposition;
@@ -45,9 +66,14 @@
         private DispositionMethodList _medDestMethodList;
 
         private MedDisposition _medDisposition;
+        private CarryOverChoices _carriedChoices = CarryOverChoices.All;
+        /// <summary>
+        /// True once a quantity has been recorded for the next disposition.
+        /// </summary>
         private bool _isAlreadySaved;
         /// <summary>
-        /// Last saved values prefill the next disposition and are restored on cancel.
+        /// Last saved values prefill the next disposition and are restored on cancel. A choice left
+        /// out of CarriedChoices keeps the value it has before any save.
         /// </summary>
         private string _lastSavedReason;
         private string _lastSavedMethod;
@@ -91,8 +117,40 @@
 
         public bool DestroyedQuantityWasChanged
         {
-            // Before any save the baseline is 1.0, so a value of 2 returns true.
+            // Before any save the baseline is 1.0, so a value of 2 returns true. It stays 1.0 after
+            // a save when the quantity is not carried over.
             get => this.nudMedDestroyedQuantity.Value != _lastSavedDestroyedQuantity;
+        }
+
+        /// <summary>
+        /// Choices that prefill the next disposition after a save. Leaving a choice out also forgets
+        /// the value already recorded for it. The disposition being edited is not changed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(CarryOverChoices.All)]
+        [Description("The choices that are carried over from a saved disposition to the next one.")]
+        public CarryOverChoices CarriedChoices
+        {
+            get => _carriedChoices;
+            set
+            {
+                _carriedChoices = value;
+
+                // Choices that are no longer carried return to their values from before any save.
+                if (!value.HasFlag(CarryOverChoices.Reason))
+                {
+                    _lastSavedReason = string.Empty;
+                }
+                if (!value.HasFlag(CarryOverChoices.Method))
+                {
+                    _lastSavedMethod = string.Empty;
+                }
+                if (!value.HasFlag(CarryOverChoices.Quantity))
+                {
+                    _isAlreadySaved = false;
+                    _lastSavedDestroyedQuantity = DefaultDestroyedQuantity;
+                }
+            }
         }
 
         public string SelectedDestructionMethod
@@ -113,7 +171,8 @@
 
         /// <summary>
         /// A first call with destroyedQuantity null sets 1.0. After a save of 2.5, a later call
-        /// passing 5 still sets 2.5, because the saved quantity wins.
+        /// passing 5 still sets 2.5, because the saved quantity wins. When CarriedChoices leaves out
+        /// Quantity, that later call sets 5.
         /// </summary>
         internal void InitNewMedDisposition(Guid treatmentGuid, Guid patientGuid, bool trackInventory, bool isControlled, string givenUnits, UserIdentity witness, decimal? currentQuantity, string medName = null, string patientName = null, decimal? destroyedQuantity = null)
         {
@@ -174,12 +233,21 @@
                     return;
                 }
 
-                // The saved choices are recorded before Save is called, so they stay in place even
+                // The carried choices are recorded before Save is called, so they stay in place even
                 // if Save throws.
-                _isAlreadySaved = true;
-                _lastSavedMethod = this.SelectedDestructionMethod;
-                _lastSavedReason = this.SelectedDestructionReason;
-                _lastSavedDestroyedQuantity = DestroyedQuantity;
+                if (_carriedChoices.HasFlag(CarryOverChoices.Method))
+                {
+                    _lastSavedMethod = this.SelectedDestructionMethod;
+                }
+                if (_carriedChoices.HasFlag(CarryOverChoices.Reason))
+                {
+                    _lastSavedReason = this.SelectedDestructionReason;
+                }
+                if (_carriedChoices.HasFlag(CarryOverChoices.Quantity))
+                {
+                    _isAlreadySaved = true;
+                    _lastSavedDestroyedQuantity = DestroyedQuantity;
+                }
 
                 _medDisposition.ApplyEdit();
                 _medDisposition.Save();
@@ -320,8 +388,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Puts back the values from the last save, or the empty method and reason and 1.0 if
-            // nothing has been saved.
+            // Puts back the carried values from the last save. A choice that is not carried, or that
+            // has not been saved yet, gets the empty method or reason, or 1.0.
             _medDisposition.DestroyedQuantity = _lastSavedDestroyedQuantity;
             _medDisposition.Reason = _lastSavedReason;
             _medDisposition.Method = _lastSavedMethod;
